The metronome marker is always built hidden, and only code that already holds its reference can switch it on. Anyone who wants to watch the beat marker from the first frame has to add code elsewhere. Building the UI should allow starting with it visible, while keeping hidden as the default.

Right now Build creates the Metronome object under the canvas, gives it a magenta image and calls SetActive(false) straight after. The only way it ever appears is through ui.metronome. The field's comment and the inline comment both say this. When the goal is simply to see the marker while tuning or checking timing, that forces a caller to reach into the returned Ui and activate the object's GameObject. It is an extra step that has nothing to do with the caller's real job.

The simplest fix is an optional boolean on Build, showMetronome, defaulting to false, passed straight to SetActive. An optional trailing parameter keeps every existing call of Build(prefabs, gm) compiling and behaving exactly as now. I considered building the marker active and asking callers to hide it, but that would change today's default and make the marker flash on screen in normal runs. I also considered a separate method on Ui to toggle it, but that would only wrap SetActive on a field that is already public. The choice really belongs where the object is created.

Nothing else about the marker changes. Its name, parent, size, position, colour and the RectTransform stored in ui.metronome stay the same. Only its initial active state depends on the flag. Two comments become partly false and need mending. The metronome field summary says the object is built inactive, and the inline comment says only the reference can bring it back. Both should say this is the default case. I also document the new parameter on Build. A test should pin down two things. With Build(prefabs, gm), ui.metronome.gameObject.activeSelf is false. With Build(prefabs, gm, true), it is true.

For example, Build(prefabs, gm) today ends with the Metronome object inactive, and it still does after the change, because SetActive receives false. Build(prefabs, gm, true) does not compile today. After the change it leaves the Metronome object active under the canvas, visible from the start, with its RectTransform still stored in ui.metronome.

@@ -26,8 +26,8 @@
         /// </summary>
         public CanvasGroup fader;
         /// <summary>
-        /// Kept as a RectTransform of an object built inactive, so it stays hidden until code
-        /// holding this reference activates it.
+        /// Kept as a RectTransform of the marker object. It is built inactive unless Build is asked
+        /// to show it, and then stays hidden until code holding this reference activates it.
         /// </summary>
         public RectTransform metronome;
         public MenuController menu;
@@ -37,7 +37,9 @@
         /// The menu and in-game controllers are built before the navigation object, so their UIView
         /// components exist when its views list is filled.
         /// </summary>
-        public static Ui Build(Prefabs prefabs, GameManager gm)
+        /// <param name="showMetronome">When true the metronome marker is left active after it is
+        /// built, so it is visible from the first frame; by default it is built hidden.</param>
+        public static Ui Build(Prefabs prefabs, GameManager gm, bool showMetronome = false)
         {
             var ui = new Ui();
             ui.canvas = Kit.Root("Canvas");
@@ -53,9 +55,9 @@
 
             GameObject metronome = Kit.Ui("Metronome", c, 20f, 10f, 0f, 900f);
             Kit.Img(metronome, Color.magenta);
-            // Deactivated straight after creation; only the reference in ui.metronome can bring it
-            // back.
-            metronome.SetActive(false);
+            // Deactivated straight after creation unless showMetronome asks for it to stay visible;
+            // when hidden, only the reference in ui.metronome can bring it back.
+            metronome.SetActive(showMetronome);
             ui.metronome = metronome.GetComponent<RectTransform>();
 
             // The menu, the in-game view and the navigation object all sit under SafeArea, so the
